A run can only be started by clicking or tapping the start screen and releasing over it. Players on desktop builds, or anyone testing in the editor, cannot start a run from the keyboard, even though a stage is already selected. Starting a run should also work by releasing a start key (Return or Space by default, changeable in the inspector, and possible to turn off). The same stage-selected rule must apply. A run must never start twice when a mouse release and a key release land in the same frame.

Today the only entry point is OnMouseUp. When the object is released and DataEventSelectValue is above zero, it destroys the earlier bird objects and the sound and ad objects. It resets Distance, GameStart and Bomb, moves StartLayout, calls Startbird and then destroys StartLayout. Nothing looks at the keyboard. So the start screen is a mouse or touch affair only, even when the player has already picked a stage and simply wants to go.

The fix is to pull the start logic out of OnMouseUp into its own method and call that method from two places: the existing mouse release and a new Update that polls for a key release. I use Input.GetKeyUp rather than GetKeyDown. The mouse path fires on release, so the keyboard path then behaves the same way: nothing happens until the key comes back up. Both calls come from UnityEngine, which the file already imports, so no new using line is needed.

I considered copying the whole body into Update instead of sharing it. That would duplicate the list of Destroy calls and the state resets, and the two copies would drift the first time someone adds another object to clean up. A shared method keeps exactly one definition of what starting a run means. OnMouseUp keeps its name and signature, because Unity calls it by name on the StartLayout object that the program attaches this script to. Renaming it would silently break the click path.

The key settings become public fields so they show in the inspector: a primary key defaulting to KeyCode.Return, an alternate key defaulting to KeyCode.Space, and a bool that turns keyboard starting on and off, defaulting to on. The names follow the PascalCase style that Data's members already use, such as BirdValue and GameStart. With the bool turned off, Update does nothing and the screen behaves exactly as it does now.

The subtle case is a double start. StartRun ends with Destroy(GameObject.Find("StartLayout")), and this script lives on that object. Unity defers destruction to the end of the frame, so in the frame where a run starts, the script is still alive and can still receive Update and OnMouseUp. If a player releases the mouse and the Return key in the same frame, both paths would pass the DataEventSelectValue>0 test. Startbird would then run twice: BirdValue would go up twice and a second bird would be built under MainBackground. On the second pass GameObject.Find("StartLayout") would also probably return the half-destroyed object or nothing, depending on timing.

To rule this out I add a private started flag. The condition becomes !started&&DataEventSelectValue>0, and the flag is set before anything else happens. I do not reuse GameStart for this guard. It belongs to Data, is probably shared with the rest of the game, and may not be reset between runs in a way this script can rely on. A per-instance flag only covers this start screen, which is exactly the scope needed.

Two examples. Suppose DataEventSelectValue is 2, BirdValue is 3 and the player presses and releases Return. Under the present code nothing happens. Under the new code Update sees the key release and calls StartRun. The flag is set, the old birds are destroyed, Distance goes to 0, GameStart goes to true, and Startbird builds bird4. Now suppose DataEventSelectValue is 0 and the player releases Space. Both before and after, nothing starts, because the stage check stays in front of everything. Finally, a mouse release and a Return release in the same frame with a stage selected: today only the mouse path exists, so one start happens. With the new code the first path to run sets started, the second finds it true and returns, and exactly one bird is made.

Nothing else in the file has to change. Startbird, the background tile placement and the Cat10 and Cat13 handling are untouched. The header comment says a run starts "when this object is released", which stops being the whole truth, so I reword it to mention the start key as well.

A test should pin down four things. A key release with a stage selected starts exactly one run. A key release with DataEventSelectValue at 0 does nothing. Turning keyboard start off leaves only the mouse path working. Calling the start path twice in one frame creates one bird and increments BirdValue once. The mouse-only flow must keep producing the same bird name and position it does now.

@@ -1,5 +1,6 @@
 /*
- * Starts a run when this object is released with a stage selected. It removes earlier bird objects
+ * Starts a run when this object is released, or the start key is released, with a stage selected.
+ * A run starts at most once per start screen. It removes earlier bird objects
  * and the start screen, resets the run state in Data, and builds a new bird under MainBackground
  * with a sprite, physics, a collider and BridScript. BirdCatIcon can lower Speed or add a buff
  * child, and the background tiles are spaced by the chosen Speed.
@@ -8,9 +9,28 @@
 
 public class StartScript : Data
 {
+	public KeyCode StartKey=KeyCode.Return;//開始按鍵
+	public KeyCode AltStartKey=KeyCode.Space;//備用開始按鍵
+	public bool KeyStartEnabled=true;//允許按鍵開始
+	bool started=false;//避免同一幀重複開始
+
 	void OnMouseUp ()
 	{
-			if(DataEventSelectValue>0){
+		StartRun();
+	}
+	void Update ()
+	{
+		// Released like the mouse path, so holding the key does nothing until it comes back up.
+		if(KeyStartEnabled&&(Input.GetKeyUp(StartKey)||Input.GetKeyUp(AltStartKey))){
+			StartRun();
+		}
+	}
+	void StartRun ()
+	{
+			// StartLayout is only destroyed at the end of the frame, so a mouse release and a key
+			// release in the same frame would otherwise both build a bird.
+			if(!started&&DataEventSelectValue>0){
+				started=true;
 				//移除物件
 				Destroy(GameObject.Find("bird1"));
 				Destroy(GameObject.Find("bird2"));
